The combination lock judges direction from the last symbol change alone, not from how the player turned the dial. Overshooting a symbol and easing back fails a correct turn, going the wrong way and backing up one symbol passes, and a quick clockwise drag that skips a symbol reads as counterclockwise. Brushing the dial without turning it also counts as an attempt and can wipe progress. Direction should follow the net turn between one release and the next, and a release with no net turn should change nothing. The combination and saved games stay as they are.

The lock asks for a symbol and a direction at each step: 1 clockwise, 4 counterclockwise, 7 clockwise and so on. A player reads that as an instruction about the turn, so the direction ought to describe how the dial got to the symbol. In the present code it does not. DialRotated replaces currentDirection on every symbol change, so by the time of release it describes only the final hop, and the comment on the field says as much.

That has two opposite consequences. Suppose step one is done and the dial rests on 1, so the next answer is 4 counterclockwise. A player who turns counterclockwise through 0, 11 and so on down to 3, notices the overshoot and eases back to 4 ends with previousSymbol 3 and currentSymbol 4. GetDirection sees an increase of one and returns CW, CheckSolution finds a mismatch, and ResetSolution throws the progress away, although the turn was right in every sense a player would care about.

The other consequence is that the direction can be sidestepped. From the same resting place, turning clockwise 1, 2, 3, 4, 5 and backing up to 4 leaves previousSymbol 5 and currentSymbol 4, which GetDirection calls CCW. The step passes after a turn that went mostly the wrong way. A rule that rejects careful players and accepts this is not testing what the combination describes.

There is a third fault inside GetDirection itself. It calls a change clockwise only when the symbol rises by exactly one, or wraps from the last symbol to 0; everything else is counterclockwise. If the dial moves far enough between two reports to skip a symbol, say from 11 straight to 1, neither condition holds and a clockwise movement is labelled CCW. How likely that is depends on frame rate and on how Rotate reports movement, but a brisk drag could probably do it.

Finally, DialReleased calls CheckSolution unconditionally. If the dial has just passed step one on symbol 1 and the player moves it a few degrees inside the same sector, currentSymbol is still 1 while step two wants 4, so the release is a mismatch and the progress goes. Nothing about that touch is an answer, and treating it as one is harsh on a control that is meant to be handled.

All of these come from the same gap: the code has no notion of a turn, only of the latest change. So I introduce one. A small DialTurn class holds the symbol the dial is on and the net number of symbol steps since the turn began, positive for clockwise. MoveTo adds the signed steps for each report, Begin restarts the count at a given symbol, and NetDirection gives the sign of the total.

I considered patching GetDirection to handle skipped symbols and leaving the rest alone. That cures the third fault only; overshoot and the wrong-way shortcut remain, because they come from overwriting the direction and not from misreading it. I also considered using the degrees argument that DialRotated receives. Whether it is a change since the last report or a running total is decided in Rotate, and I would have to check that, while GetSymbol already gives a value the lock relies on. Counting in symbols also keeps the measure in the units the solution is written in.

The signed step count is the shorter way round the circle. The difference is brought into the range 0 to 11 with the modulo, and anything from half the symbols upward has the full count subtracted. So 11 to 1 gives 2, 0 to 11 gives -1, and 5 to 4 gives -1. A jump of exactly six is truly ambiguous; I resolve it to -6, which is counterclockwise, as GetDirection treats such a jump today.

Running the earlier inputs through the new lines: from 1 counterclockwise to 3 and back to 4 gives -10 plus 1, which is -9, so NetDirection is CCW, Symbol is 4 and the step passes. From 1 clockwise to 5 and back to 4 gives 4 minus 1, which is 3, so it is CW and fails. From 10 to 11 and then straight to 1 gives 1 plus 2, again 3, and a first step on symbol 1 is accepted as clockwise where the present code refuses it.

A net count of zero needs its own answer, since it has no direction. DialReleased therefore asks HasTurned first and skips CheckSolution when it is false. That covers the nudge inside one sector and also a dial turned away and brought all the way back. A complete revolution is different: it ends on the starting symbol with 12 or -12 steps, so it is still judged as an attempt. This matters because a player whose dial already rests on the wanted symbol can go round once to enter it.

One behaviour a player could notice follows from this. Today, if the dial rests on 1 at step one and the last change was clockwise, a mere nudge passes the step. With the new rule it does not, because no turn was made. I think that is right for a lock whose answer includes a direction, and it is the same rule that protects progress elsewhere, so I do not want an exception for the first step.

The start of a turn now matters in a way it did not before, so every place that settles the dial has to call Begin. DialReleased does it after judging, whatever the outcome. LoadPuzzle does it after dialRotator.Load, which keeps the existing ordering requirement. ResetPuzzle does it after dialRotator.Reset, because that call may move the dial; if it only clears stored data, restarting the count at the current symbol is harmless. The count itself is not saved. The keys under "symbol" are untouched, so existing saves load as they do now.

Nothing outside should need to follow. DialTurn is private to the puzzle, and the fields and method it replaces were private too. The marble code elsewhere uses MarbleLocation.Direction, which is a separate type, and I keep using Direction.CW and Direction.CCW exactly as they are. The comments that describe the last change as the deciding one become false, so the summary at the top and the one over the solution arrays have to say that the whole turn decides.

Tests should pin the sequences above, each as a list of reported symbols followed by a release: overshoot and return passes, wrong way and back up fails, a skipped symbol keeps its direction. Beyond those I would check that a nudge after step one leaves the progress intact, that a full clockwise revolution from 1 back to 1 passes step one, and that a second turn is measured from the last release and not from the start of the first. A turn made straight after loading, with the dial restored away from symbol 0, covers the call in LoadPuzzle.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-step dial combination lock that opens the obelisk. The Rotate helper turns the dial,
- * DialRotated maps each angle to one of twelve symbols and records which way the last symbol
- * change went, and on release CheckSolution compares that symbol and direction with the next
- * solution step. A correct step turns its progress light green; a wrong one turns every light red
+ * DialRotated maps each angle to one of twelve symbols and adds up how far, and which way, the
+ * dial has gone since it was last let go. On release CheckSolution compares the symbol and the
+ * direction of that whole turn with the next solution step. A release with no net turn is not an
+ * attempt. A correct step turns its progress light green; a wrong one turns every light red
  * and restarts at step one. After the fourth step the ending animation opens the ground doors and
  * iris, raises the obelisk base and unlocks the obelisk camera views. LoadPuzzle rebuilds the same
  * state from saved per-step flags.
@@ -46,7 +47,9 @@
 	/// </summary>
 	int currentSolutionIndex = 0;
 	/// <summary>
-	/// Step k passes when the dial is released on solutionSymbols[k] and the last symbol change
+	/// The dial may run past a symbol and ease back onto it, because only the net turn since the
+	/// previous release counts.
+	/// Step k passes when the dial is released on solutionSymbols[k] and the turn as a whole
 	/// went in solutionDirections[k]: symbol 1 clockwise, then 4 counterclockwise, then 7
 	/// clockwise, then 10 counterclockwise.
 	/// </summary>
@@ -56,13 +59,11 @@
 
 	Animate endingAnimation;
 
-	int currentSymbol = 0;
-	int previousSymbol = -1;
-	/// <summary>
-	/// Holds the direction of the latest symbol change only, not of the whole turn, and
-	/// CheckSolution reads it on release.
-	/// </summary>
-	Direction currentDirection = Direction.CW;
+	/// <summary>
+	/// The turn in progress. DialRotated feeds it each symbol the dial reaches, and DialReleased
+	/// has it judged and then begins the next turn. It is not saved; loading begins a fresh turn.
+	/// </summary>
+	DialTurn dialTurn = new DialTurn();
 
 	public override void DoStart () {
 		dial = Utilities.LoadGameObject("ComboLock_Dial");
@@ -120,10 +121,10 @@
 			AllowObeliskBaseCameraViews(true);
 		}
 
-		// The dial angle must be restored before GetSymbol runs, so that currentSymbol matches
-		// where the dial actually sits.
+		// The dial angle must be restored before GetSymbol runs, so that the first turn is
+		// measured from where the dial actually sits.
 		dialRotator.Load();
-		currentSymbol = GetSymbol();
+		dialTurn.Begin(GetSymbol());
 
 		// Each saved true flag lights its lamp and advances currentSolutionIndex, so two saved
 		// flags put the next check at step 2.
@@ -149,6 +150,8 @@
 	
 	public override void ResetPuzzle () {
 		dialRotator.Reset();
+		// The reset may move the dial, and that movement must not count towards the next turn.
+		dialTurn.Begin(GetSymbol());
 
 		for (int i = 0; i < numKeys; i++) {
 			SavedGame.DeleteKey(this, "symbol" + i);
@@ -173,14 +176,57 @@
 		return (int) ((dial.transform.localEulerAngles.y + halfAnglePerSymbol) % 360f / anglePerSymbol);
 	}
 
-	Direction GetDirection () {
-		// Clockwise means the symbol went up by one, including the wrap from 11 to 0. Any other
-		// change, such as 5 to 4 or 0 to 11, counts as counterclockwise.
-		if (currentSymbol == previousSymbol + 1 || (currentSymbol == 0 && previousSymbol == numSymbols - 1)) {
-			return Direction.CW;
-		}
-		else {
-			return Direction.CCW;
+	/// <summary>
+	/// One turn of the dial, from the symbol it rested on to the symbol it is let go on. Only the
+	/// net travel counts, so running past a symbol and easing back does not change which way the
+	/// turn went.
+	/// </summary>
+	class DialTurn {
+		int symbol = 0;
+		/// <summary>
+		/// Symbols travelled since Begin, clockwise positive. Going from 1 down to 3 the long way
+		/// and back up to 4 gives -10 + 1 = -9.
+		/// </summary>
+		int netSteps = 0;
+
+		public int Symbol {
+			get { return symbol; }
+		}
+
+		/// <summary>
+		/// False for a nudge inside one symbol and for a dial brought all the way back. A full
+		/// revolution ends on the same symbol too, but has 12 steps behind it and is a turn.
+		/// </summary>
+		public bool HasTurned {
+			get { return netSteps != 0; }
+		}
+
+		/// <summary>
+		/// Only meaningful while HasTurned is true.
+		/// </summary>
+		public Direction NetDirection {
+			get { return netSteps > 0 ? Direction.CW : Direction.CCW; }
+		}
+
+		public void Begin (int startSymbol) {
+			symbol = startSymbol;
+			netSteps = 0;
+		}
+
+		public void MoveTo (int newSymbol) {
+			netSteps += StepsBetween(symbol, newSymbol);
+			symbol = newSymbol;
+		}
+
+		static int StepsBetween (int fromSymbol, int toSymbol) {
+			// Takes the shorter way round, so a fast drag that skips a symbol keeps its direction.
+			// Example: 11 to 1 gives 2 and 0 to 11 gives -1. Exactly half way round could be
+			// either and counts as counterclockwise.
+			int steps = (toSymbol - fromSymbol + numSymbols) % numSymbols;
+			if (steps >= numSymbols / 2) {
+				steps -= numSymbols;
+			}
+			return steps;
 		}
 	}
 
@@ -193,25 +239,26 @@
 			previousSfxDegree = dial.transform.localEulerAngles.y;
 			AudioManager.instance.PlaySequence( dial );
 		}
-		int symbol = GetSymbol();
-		// Direction updates only when the symbol actually changes, so small turns inside one
-		// sector keep the earlier direction.
-		if (symbol != currentSymbol) {
-			previousSymbol = currentSymbol;
-			currentSymbol = symbol;
-			currentDirection = GetDirection();
-		}
+		// Movement inside one sector adds no steps to the turn.
+		dialTurn.MoveTo(GetSymbol());
 	}
 
 	void DialReleased (Rotate rotator) {
-		CheckSolution();
+		// A dial that was only nudged, or turned and brought all the way back, has not been used
+		// to give an answer, so the steps passed so far stand.
+		if (dialTurn.HasTurned) {
+			CheckSolution();
+		}
+
+		// Whatever the outcome, the next turn is measured from where the dial rests now.
+		dialTurn.Begin(GetSymbol());
 	}
 
 	void CheckSolution () {
-		// Only the symbol and the direction of the last change at release are compared. Any
+		// The symbol at release and the direction of the turn as a whole are compared. Any
 		// mismatch undoes every step passed so far.
-		if (currentDirection != solutionDirections[currentSolutionIndex] ||
-			currentSymbol != solutionSymbols[currentSolutionIndex]) {
+		if (dialTurn.NetDirection != solutionDirections[currentSolutionIndex] ||
+			dialTurn.Symbol != solutionSymbols[currentSolutionIndex]) {
 			ResetSolution();
 		}
 		else {
